The quest constructor spells out the same parsing rules again and again. The test for whether an entry can be read as an array is written out in full for the rewards, the pets and the god pets, with the key repeated each time, and the two id lists are filled by near-identical loops. The four integer-based fields each carry their own copy of the presence check. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every parsed quest coming out exactly as it does today.

The constructor turns a server node into fields, and most of its length is repetition. For each of the three lists it asks whether the key is present and whether the entry's Value string is null or empty, then walks AsArray. For success, bigSuccess, status and bigSuccessBattleStatus it asks whether the key is present, then reads AsInt. None of that is wrong today; the weakness is that one rule lives in several places and only one of them explains it.

The list rule is the one worth worrying about. The comment saying that a plain scalar leaves the list empty sits above the reward block only, while the pet and god pet blocks depend on the same condition with no word about it. Each block also names its key three or four times, so a slip in one string literal would test one entry and read another. That mistake compiles without complaint.

The two id lists are closer still. Both create a list of strings, test the entry, keep the raw node in a field, and add pet.Value for each element. Only the key and the two target fields differ. The raw nodes matter beyond this class, since a PlayerBattleTeam is built from petsNode and godsNode, so whatever I do has to keep each node and its id list in step.

I want two small steps for lists. ReadListNode takes the node and a key and answers with the entry if it passes the existing test, or null if it does not. ReadIdList takes that answer and always returns a list, empty when there is no entry. The constructor then stores the first result in petsNode or godsNode and hands the same field to the second, so the id list is always derived from the node that was kept.

A single helper doing both jobs would need an out parameter or a pair for its result, which is clumsier than the code it replaces. Splitting them also lets the rewards share the entry test without sharing the id loop. Rewards need new RewardData(reward) for each element, so their loop stays in the constructor. A generic list reader taking a delegate would cover all three, but it is heavy machinery for one differing line.

For the numbers, ReadInt returns AsInt when the key is present and 0 when it is not. It serves four fields, two of them flags. The flags keep their comparison with 0 at the assignment, so success = ReadInt(node, "success") > 0 still says what the comment beside it says: any value above 0 counts as true. An absent flag becomes 0 > 0, which is false, the value the field holds now when its block is skipped.

It is tempting to drop the presence check altogether and read AsInt straight from the indexer, trusting it to give 0 for a missing key. I avoid that. What the JSON library does when a missing entry is asked for a number is its own business, and it may even touch the parent node. Keeping the comparison with null before any accessor means the library sees the same kind of calls as before, only with the indexer used once per field.

The comparison itself needs care, because the library may well define its own meaning of equality with null for nodes. Both helpers therefore hold the entry in a variable declared as JSONNode, so value != null and listNode != null resolve exactly as node["status"] != null does. For the same reason the loop in ReadIdList keeps var and adds id.Value, so the element type and any conversion to string are decided just as they are in the present loops.

Take a node with success 1, bigSuccess 0, pet_id_list holding "12" and "7", rewardList set to the text "none", and no pet_god_id_list. Today success is true and bigSuccess is false; pet_id_list has the two ids in that order and petsNode is the array. The text "none" fails the empty-Value test, so rewardList is empty, and pet_god_id_list is empty with godsNode null. Under the new lines ReadListNode returns null for "none", then the pet array and null for the absent key, and every field ends the same.

A second node has success -1 and bigSuccessBattleStatus 2, with no status. Today -1 > 0 gives false, the battle status is 2, and status is never assigned, so it holds 0. Afterwards ReadInt yields -1, 2 and 0, giving false, 2 and 0. The only difference is that status is assigned its default instead of being left at it, and nothing outside the constructor can tell those apart.

That difference does make one comment untrue. The header says each field is set only when its key is present, and that no longer describes the mechanism. I reword it to state the outcome: absent keys give null, 0 or false, except that the three lists are empty. The explanation of the scalar case moves to the shared test, where it covers all three lists, and the remark about the raw arrays stays beside petsNode and godsNode because it is still accurate.

I stop at the integers and lists. The end_time block just above the flags reads AsLong, so it would need a helper of its own, and folding in every remaining kind of field would add nearly as much code as it saves. An entry that passes the empty-Value test without being an array is also left alone: AsArray is called on it and looped over as it is now, with whatever result that has. Changing that would be a behaviour decision, not a tidy-up.

A test should pin the equivalence rather than the helpers, which are private. It would build nodes with each list present, absent and given as a non-empty scalar, and check the list contents, their order, and that petsNode and godsNode are null exactly when their entry is skipped. For the integers it would cover absent, negative, 0 and 1 for the flags, and absent and non-zero for the two status fields. The public fields and their types do not move, so callers need no attention.

@@ -1,7 +1,7 @@
 /*
- * Holds one player explore quest parsed from a server JSON node. Each field is set only when its
- * key is present, so absent keys leave null, 0 or false. questSetting resolves the static setting
- * through setting_id on every access.
+ * Holds one player explore quest parsed from a server JSON node. Fields whose keys are absent hold
+ * null, 0 or false, except that the three lists are then empty. questSetting resolves the static
+ * setting through setting_id on every access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,58 +60,66 @@
 				end_time = node["end_time"].AsLong;
 			}
 
-            if (node["success"] != null)
-            {
-                // Flags arrive as integers, and any value above 0 counts as true.
-                success = node["success"].AsInt > 0;
-            }
-            if (node["bigSuccess"] != null)
-            {
-                bigSuccess = node["bigSuccess"].AsInt > 0;
-            }
+			// Flags arrive as integers, and any value above 0 counts as true.
+			success = ReadInt(node, "success") > 0;
+			bigSuccess = ReadInt(node, "bigSuccess") > 0;
 
 
 			rewardList = new List<RewardData>();
-			// The entry is read as an array only when its Value string is null or empty, so a
-			// plain scalar value leaves the list empty.
-			if(node["rewardList"] != null && string.IsNullOrEmpty(node["rewardList"].Value))
+			JSONNode rewardsNode = ReadListNode(node, "rewardList");
+			if(rewardsNode != null)
 			{
-				foreach (var reward in node["rewardList"].AsArray) {
+				foreach (var reward in rewardsNode.AsArray) {
 					rewardList.Add(new RewardData(reward));
 				}
 			}
 
-			pet_id_list = new List<string>();
-			if(node["pet_id_list"] != null && string.IsNullOrEmpty(node["pet_id_list"].Value))
-			{
-				// The raw array is kept next to the id list; petsNode and godsNode stay null when
-				// their list is skipped.
-				petsNode = node["pet_id_list"];
-				foreach (var pet in node["pet_id_list"].AsArray) {
-					pet_id_list.Add(pet.Value);
-				}
-			}
+			// The raw array is kept next to the id list; petsNode and godsNode stay null when
+			// their list is skipped.
+			petsNode = ReadListNode(node, "pet_id_list");
+			pet_id_list = ReadIdList(petsNode);
 
-			pet_god_id_list = new List<string>();
-			if(node["pet_god_id_list"] != null && string.IsNullOrEmpty(node["pet_god_id_list"].Value))
-			{
-				godsNode = node["pet_god_id_list"];
-				foreach (var pet in node["pet_god_id_list"].AsArray) {
-					pet_god_id_list.Add(pet.Value);
-				}
-			}
+			godsNode = ReadListNode(node, "pet_god_id_list");
+			pet_god_id_list = ReadIdList(godsNode);
 
-			if(node["status"] != null)
-			{
-				status = node["status"].AsInt;
-			}
-
-			if(node["bigSuccessBattleStatus"] != null)
-			{
-				bigSuccessBattleStatus = node["bigSuccessBattleStatus"].AsInt;
-			}
+			status = ReadInt(node, "status");
+			bigSuccessBattleStatus = ReadInt(node, "bigSuccessBattleStatus");
 
 		}
+	}
+
+	// An absent key reads as 0.
+	private static int ReadInt(JSONNode node, string key)
+	{
+		JSONNode value = node[key];
+		return value != null ? value.AsInt : 0;
+	}
+
+	// An entry is read as an array only when its Value string is null or empty, so a plain
+	// scalar value gives null, just like an absent key.
+	private static JSONNode ReadListNode(JSONNode node, string key)
+	{
+		JSONNode listNode = node[key];
+		if(listNode != null && string.IsNullOrEmpty(listNode.Value))
+		{
+			return listNode;
+		}
+
+		return null;
+	}
+
+	// Always returns a list, which is empty when listNode is null.
+	private static List<string> ReadIdList(JSONNode listNode)
+	{
+		List<string> ids = new List<string>();
+		if(listNode != null)
+		{
+			foreach (var id in listNode.AsArray) {
+				ids.Add(id.Value);
+			}
+		}
+
+		return ids;
 	}
 
 	public ExploreQuestSetting questSetting
